A flag hub reads its data once, while it is being constructed, and never again. A hub created empty stays empty for good, and one that outlives a change to its repository object keeps showing old texts, connections and colour until the caller replaces the instance everywhere it is held. Let an existing hub be pointed at an object by handle, id or name, and let it re-read the object it already has. A failed load must leave the hub as it was, and re-reading an empty hub should raise an InvalidOperationException. Construction must behave as it does today.

The header comment sums up the limitation: the handle is fixed after construction, so the fields are a snapshot. Every constructor that loads data sets ObjectHandle and then runs two copy calls, CopyClassDataToManaged and CopyTemplateDataToManaged, with the hub itself as the target. Nothing repeats that step later. The summary on the parameterless constructor is blunter still, saying that no member binds the hub afterwards, so an instance made that way can only ever hold a null handle.

That hurts in two situations. Code that creates a hub first and learns its object later has to throw the instance away and build another. Code that keeps a hub while the repository object changes sees the old Name or Connections, and the only cure is again a new instance, which every holder of the old one must then be given. ObjectHandle has a private setter, so callers cannot work around this from outside.

I want two operations on a living hub: Bind, which points it at an object and loads the fields, and Refresh, which loads the fields again from the object it already has. Bind takes a data object, an id or a name. For the two reference types I add no overload, because the constructors already show how each becomes a data object, through ToObject or ReferenceToDataObject, and a caller can pass that result to Bind.

The obvious implementation is to assign ObjectHandle and run the two copy calls on the existing instance. I decide against it for two reasons. First, I do not know whether the copy replaces the Connections list or fills the one it finds; on a new instance the question never arises, but on a loaded one it could double the entries. Second, if the second copy call throws, the hub is left with a new handle and a mixture of fields, which is worse than being out of date.

So Bind builds a second hub through the matching constructor and, once that succeeds, takes over its handle and its fields. The copy always runs against a newly built instance, exactly the condition it runs under today, so its treatment of existing contents does not matter. If the constructor throws, the takeover is never reached and the living hub keeps its handle and all its values. The price is one short-lived object per call, which is small beside a repository read.

This also settles the lookup failures without more code. Suppose a hub is bound to an object whose Name is "Gate" and a caller wants to move it to id 42, which does not exist. At present the only route is constructing a new FlagHub(42), which throws "Object 0x2A could not be found.". With the new member, Bind(42) throws the same exception with the same text, because it goes through the same constructor, and the existing hub still says "Gate" and still has its old handle.

For the refresh case, take a hub built while the object's name is "Gate", after which the object is renamed to "North gate" in the repository. Today the hub's Name is "Gate" for the rest of its life. That remains so until someone asks, because I do not want fields changing behind a reader's back. After Refresh, Name is "North gate", and the handle is the same one, since it is passed to the constructor and taken back unchanged.

Refresh on a hub with no handle needs an explicit answer. Passing null into the data object constructor would probably end in a null reference failure from the first copy call, which tells the caller little. Calling Refresh there is a misuse of the object's state rather than a missing repository entry, so InvalidOperationException fits better than the plain Exception used for failed lookups. It also lets a caller tell the two apart.

Since Bind and Refresh now rely on a constructed hub being a complete snapshot, I want that definition in a single place instead of five. The pair of copy calls moves into a private LoadFields, and each loading constructor calls it once its handle is set. The order stays class data first, then template data, and the target stays the instance under construction. The null checks and their messages in the id and name constructors stay ahead of it, so construction gives the same results and the same exceptions.

The takeover has to name every data field: Connections, Parent, Name, TechnicalName, Description and Color, besides the handle. That is a list someone must extend when a field is added, and I leave a comment on it saying so. Reflection would avoid the list, but it would be heavier and harder to read for six fields. Assigning Connections replaces the list object, so code that kept a reference to the former list goes on seeing the former entries. The summary on Bind states this, because it is the one effect a caller might not expect.

Two comments become false and have to follow. The header can no longer call the handle fixed; it should say that the snapshot is taken at construction and again by Bind and Refresh. The parameterless constructor's summary should point to Bind instead of ruling later binding out. Ref needs no attention, since it reads ObjectHandle each time it is asked and so follows the new binding by itself.

Tests should pin down an empty hub that, after Bind, equals one constructed from the same object field by field, and a second Refresh that leaves the number of connections unchanged. They should also check that Bind with an unknown id or name throws and leaves the handle and every field as they were, that moving from one object to another leaves nothing of the first behind, and that Refresh on an empty hub raises InvalidOperationException. The thread side is unchanged in spirit: the takeover is a series of plain assignments, so a hub shared between threads would need the caller's own locking.

@@ -2,8 +2,8 @@
  * Holds the data of a repository object that is both a hub and a flag instance. Each constructor
  * that loads data binds ObjectHandle, copies the hub's class fields (Connections, Parent, the
  * three texts and Color), then runs the flag template copy on the same handle. It has no Children,
- * Attachments or Image fields. The handle is fixed after construction, so the fields are a
- * snapshot.
+ * Attachments or Image fields. The fields are a snapshot, taken at construction and taken again by
+ * Bind and Refresh.
  */
 namespace Elravo
 {
@@ -36,7 +36,7 @@
 
 		#region Constructors
 		/// <summary>
-		/// Unbound hub with defaulted fields; no member here binds it later.
+		/// Unbound hub with defaulted fields; Bind attaches it to an object later.
 		/// </summary>
 		public FlagHub()
 		{
@@ -50,8 +50,7 @@
 			{
 				throw new Exception(String.Format("Object 0x{0:X} could not be found.", aObjectId));
 			}
-			ObjectHandle.CopyClassDataToManaged<FlagHub>(this);
-			ObjectHandle.CopyTemplateDataToManaged<FlagHub>(this);
+			LoadFields();
 		}
 
 		public FlagHub(string aName)
@@ -63,27 +62,75 @@
 			{
 				throw new Exception(String.Format("Object {0} could not be found.", aName));
 			}
-			ObjectHandle.CopyClassDataToManaged<FlagHub>(this);
-			ObjectHandle.CopyTemplateDataToManaged<FlagHub>(this);
+			LoadFields();
 		}
 
 		public FlagHub(Access.Interop.Native.Reference aReference)
 		{
 			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-			ObjectHandle.CopyClassDataToManaged<FlagHub>(this);
-			ObjectHandle.CopyTemplateDataToManaged<FlagHub>(this);
+			LoadFields();
 		}
 
 		public FlagHub(Access.Base.Reference aReference)
 		{
 			ObjectHandle = aReference.ToObject;
-			ObjectHandle.CopyClassDataToManaged<FlagHub>(this);
-			ObjectHandle.CopyTemplateDataToManaged<FlagHub>(this);
+			LoadFields();
 		}
 
 		public FlagHub(Access.Base.IDataObject aObject)
 		{
 			ObjectHandle = aObject;
+			LoadFields();
+		}
+		#endregion
+
+		#region Binding
+		/// <summary>
+		/// Points the hub at another object and takes a new snapshot. Connections becomes a new
+		/// list. If loading throws, the handle and all fields keep their values.
+		/// </summary>
+		public void Bind(Access.Base.IDataObject aObject)
+		{
+			TakeOver(new FlagHub(aObject));
+		}
+
+		public void Bind(uint aObjectId)
+		{
+			TakeOver(new FlagHub(aObjectId));
+		}
+
+		public void Bind(string aName)
+		{
+			TakeOver(new FlagHub(aName));
+		}
+
+		/// <summary>
+		/// Takes a new snapshot of the object the hub is bound to, under the same terms as Bind.
+		/// </summary>
+		public void Refresh()
+		{
+			if(ObjectHandle == null)
+			{
+				throw new InvalidOperationException("The hub is not bound to an object.");
+			}
+			Bind(ObjectHandle);
+		}
+
+		// Must list every data field of the class, or Bind and Refresh leave the missing one stale.
+		private void TakeOver(FlagHub aLoaded)
+		{
+			ObjectHandle = aLoaded.ObjectHandle;
+			Connections = aLoaded.Connections;
+			Parent = aLoaded.Parent;
+			Name = aLoaded.Name;
+			TechnicalName = aLoaded.TechnicalName;
+			Description = aLoaded.Description;
+			Color = aLoaded.Color;
+		}
+
+		// Only for constructors: the copies run on an instance whose fields are still defaulted.
+		private void LoadFields()
+		{
 			ObjectHandle.CopyClassDataToManaged<FlagHub>(this);
 			ObjectHandle.CopyTemplateDataToManaged<FlagHub>(this);
 		}
